The setters for the client_id, client_secret and ClientURI entries each spell out the same rule on their own: a non-null value is written, a null value drops the key. Three copies can drift apart, and then a null entry could slip into the dictionary. State that rule once for all three, with the keys and the resulting dictionary contents exactly as they are today.

Each of the three setters has the same two branches. If the value is not null, it is stored in this.Dictionary under the setter's key; otherwise, if ContainsKey finds that key, Remove is called on it. Only the key differs, and it appears three times in every copy: in the write, in the check and in the removal. A slip in one of those literals would compile and would leave a stale entry behind when the value is cleared, so the repetition carries a small but real risk.

The rule belongs in one method that takes the key and the value, with each setter passing its own key. I keep that method private. GrantPasswordRequestModel, GrantPasswordResponseModel and GrantRefreshTokenRequestModel derive from ClientIdRequestModel, and a protected member would become something those models can depend on, which is more than this clean-up needs. They may well repeat the same pattern for keys of their own, but that still has to be checked and is a separate decision. An extension method on the dictionary would also work, yet it would spread a rule about these properties to every string dictionary in reach.

The ContainsKey check can go at the same time. Remove on a dictionary returns false when the key is absent and does not throw, so asking first only costs a second lookup. What is left is a plain if and else: store the value, or remove the key. The setters ignored the result of Remove before and the shared method ignores it too.

Take a dictionary that holds client_secret with the value "abc". Assigning null today passes ContainsKey and then removes the entry; with the shared method the entry is removed directly, and the key is gone either way. Assigning null when client_secret is absent does nothing today because ContainsKey is false, and does nothing afterwards because Remove finds no match. Assigning "xyz" to ClientURI stores "xyz" under that exact key in both cases. An empty string is not null, so it is still stored as an entry and does not clear the key; I compare with null only and stay away from string.IsNullOrEmpty, which would change that.

The key strings must stay character for character, including the different casing of ClientURI, since the entries are probably also read as raw pairs elsewhere. No setter changes its name or type, so the derived models need no adjustment. A test should pin down, for each of the three keys, that a value is stored under the exact key, that a second value overwrites the first, that null removes an existing entry, that null on an absent key leaves the dictionary untouched without an exception, and that an empty string is kept.

@@ -40,14 +40,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this.Dictionary["client_id"] = value;
-                }
-                else if (this.Dictionary.ContainsKey("client_id"))
-                {
-                    this.Dictionary.Remove("client_id");
-                }
+                this.SetOrRemove("client_id", value);
             }
         }
 
@@ -64,14 +57,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this.Dictionary["client_secret"] = value;
-                }
-                else if (this.Dictionary.ContainsKey("client_secret"))
-                {
-                    this.Dictionary.Remove("client_secret");
-                }
+                this.SetOrRemove("client_secret", value);
             }
         }
 
@@ -90,14 +76,20 @@
             }
             set
             {
-                if (value != null)
-                {
-                    this.Dictionary["ClientURI"] = value;
-                }
-                else if (this.Dictionary.ContainsKey("ClientURI"))
-                {
-                    this.Dictionary.Remove("ClientURI");
-                }
+                this.SetOrRemove("ClientURI", value);
+            }
+        }
+
+        // A null value removes the key, so the dictionary never holds a null entry for it.
+        private void SetOrRemove(string key, string value)
+        {
+            if (value != null)
+            {
+                this.Dictionary[key] = value;
+            }
+            else
+            {
+                this.Dictionary.Remove(key);
             }
         }
     }
